The two field/value constructors of XBaseDataFormatException each build the same message themselves, from a format string whose swapped placeholders need a paragraph of explanation. Have the message put together in one place and readable without that explanation. Message texts and inner exceptions must stay exactly as they are.

Both field/value constructors call String.Format with kFieldValueFormat, fieldName and fieldValue, and differ only in whether they hand an inner exception to the base class. The constant puts {1} before {0}, so the arguments go in one order and come out in the other. The comment above it exists largely to explain that swap and to warn that two constructors depend on the text.

The constructor that takes an inner exception is the general case, so I let the two-string one delegate to it with null. That leaves a single use of the format, and a private constant for one use only keeps the text away from its arguments. I therefore write the string where it is used and pass fieldValue before fieldName, so the placeholders run {0}, {1} in reading order. A static helper called from both constructors would also share the text, but it would keep two parallel paths where one is enough. The part of the old comment that still matters, that two string arguments select the field/value constructor, moves to that constructor as a remark.

With field "AGE" and value "12x", the present lines fill {1} with 12x and {0} with AGE, giving "Invalid or unexpected value 12x in field AGE". The new lines fill {0} with 12x and {1} with AGE and give the same sentence. A null value formats as empty text in either form, and braces inside a value are harmless because it is only ever an argument, never the format. Passing null as the inner exception leaves InnerException null, just as the message-only base constructor does.

The signatures do not change, so the field classes that throw with Name and stringBuffer compile and behave as before. The real risk is swapping the arguments without the placeholders, so a test should pin the full "AGE" and "12x" message through both constructors. It should also check that InnerException is null for the two-string form and is the supplied instance for the other.

@@ -8,16 +8,6 @@
     /// </summary>
     public class XBaseDataFormatException : Exception
     {
-        /// <summary>
-        /// Placeholder {0} takes the field name and {1} the value, so the value is printed first
-        /// even though the constructors pass the field name first. For example, field "AGE" with
-        /// value "12x" gives "Invalid or unexpected value 12x in field AGE". Both field/value
-        /// constructors share this text, so changing it changes both messages. Any call with two
-        /// string arguments picks the field/value constructor, not the message one.
-        /// </summary>
-        private const string kFieldValueFormat =
-            "Invalid or unexpected value {1} in field {0}";
-
         /// <summary>
         /// Initializes a new instance of the <see cref="XBaseDataFormatException"/> class.
         /// </summary>
@@ -43,8 +33,12 @@
         /// <param name="fieldName">Name of the field containing the invalid or
         /// unexpected value.</param>
         /// <param name="fieldValue">The invalid or unexpected value that was found.</param>
+        /// <remarks>
+        /// Any call with two string arguments picks this constructor, so the first
+        /// string is always taken as a field name, never as a message.
+        /// </remarks>
         public XBaseDataFormatException(string fieldName, string fieldValue) :
-            base(String.Format(kFieldValueFormat, fieldName, fieldValue)) { }
+            this(fieldName, fieldValue, null) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XBaseDataFormatException"/> class.
@@ -55,8 +49,8 @@
         /// <param name="innerException">The inner exception.</param>
         public XBaseDataFormatException(string fieldName, string fieldValue,
             Exception innerException) :
-            base(String.Format(kFieldValueFormat, fieldName, fieldValue),
-            innerException)
+            base(String.Format("Invalid or unexpected value {0} in field {1}",
+            fieldValue, fieldName), innerException)
         { }
     }
 }
